When Ok fails in the port settings dialog, the user only hears a sound. Nothing says which setting is wrong or why. The failed attempt also leaves half-applied values on the shared port object, so Cancel afterwards does not undo them.

Choosing "None" for stop bits is worse: the port rejects that value with an exception the dialog does not catch.

Wanted outcome:
- Every rejected value is pointed out next to its own control, with a short reason.
- Choosing "None" for stop bits is refused cleanly.
- The shared port keeps its old settings until the whole set has passed the test open.

Today `form_read` writes each control straight onto the static `PortForData` as it goes: the port name first, then baud rate, stop bits, parity and data bits. After that it opens and closes that same object. Every failure path just returns 1, or 2 for a failed close. `Ok_button_Click` then plays `SystemSounds.Asterisk` and keeps the form open. The user learns only that something is wrong, not which of five fields it is, nor whether the port itself is the problem.

The existing comment admits the second weakness: settings assigned before a failing step stay on `PortForData`. Because the field is static and shared, a failed Ok followed by Cancel leaves the program holding a mixture of old and new values that were never checked and never saved. Other parts of the program probably read `PortForData` directly, so that mixture can leak into real use.

The third problem is sharper. The stop-bits switch accepts the label "None" and assigns `StopBits.None`. `SerialPort` rejects that value in its setter with an `ArgumentOutOfRangeException`. That assignment sits outside any try block, so the exception escapes `form_read` and the click handler rather than becoming a return code. Every other bad value is already caught, so this is the one hole in the error handling.

Here is the first example under the present code. `PortForData` is on COM1, the user types COM3 and a baud rate of "96O0", then presses Ok. `PortName` becomes COM3 on the shared object, `Convert.ToInt32` throws, and the method returns 1. The sound plays and `PortForData` now says COM3 while the saved configuration still says COM1.

Under the new code the same input leaves `PortForData` on COM1. The baud rate box gets an error icon reading "Baud rate must be a positive whole number" and receives focus, and the sound still plays. The second example is stop bits set to "None". Today that throws out of the handler. With the change it returns 1 and marks the stop-bits box with a note that the port does not support it.

To keep the shared object untouched until everything passes, I build the candidate settings on a separate `SerialPort` created in a `using` block inside `form_read`. I test-open and close that port, and only then copy the five values onto `PortForData`.

The code itself suggests the alternative of snapshotting `PortForData` first and restoring it on every failure path. That means a restore call in seven or eight exits, and restoring a port name can itself throw. A throwaway port needs no undo at all, and `using` disposes it on every return. Before opening, the test port also takes `Handshake` from `PortForData`, so the test open runs with the same flow control the real port will use.

The copy step needs care. Setting `PortName` on an open `SerialPort` throws `InvalidOperationException`, and the old code hit the same thing at its first line. So I copy `PortName` first, inside its own try, and nothing has changed yet if it fails. The other four setters follow. They take values that the same setters have just accepted on the test port.

If `PortForData` is open on the very port being tested, the test open will probably fail first with an access error. That also returns 1 and marks the port box, which matches today's result code.

For showing the reason I use an `ErrorProvider` created in code rather than a message box. A modal box would block any automated test that drives Ok, and it would interrupt the user once per attempt. An error icon next to the offending control, with the text as its tooltip, points at the field without stealing the dialog.

The provider is a private field on the form, set to never blink. It is disposed when the form is disposed through the form's `Disposed` event, because it is not part of the designer's component container. `form_read` clears it at the start, so stale marks vanish on the next attempt.

A small `mark_error` helper sets the error, moves focus to the control and returns the result code. The code defaults to 1, and the close-failure path passes 2.

The return values stay exactly as documented: 0 on success, 1 for a bad value or a failed open, and 2 for a failed close. `Ok_button_Click` needs no logic change, only its comment, which now says the failing control is marked and that `PortForData` is unchanged on any nonzero result.

The null case keeps its present behaviour. When Load found no ports it sets `PortForData` to null, and the program's tests do exactly that before opening the form. The old code returned 1 because the first assignment threw a `NullReferenceException`. Now an explicit null check returns 1 before any control is read, and marks the port box. I mend the Load comment that described the old mechanism, and the class header that said controls are written onto `PortForData` directly.

Some edge cases follow from the port's own setters, which do the range checks. A baud rate of "0" or "-5" converts fine but the `BaudRate` setter throws, so it is caught and marked like non-numeric text. Data bits outside 5 to 8 are rejected the same way, and the message names that range. "NONE" in the stop-bits or parity combo box falls to the switch defaults and gives 1 with an "unknown value" note, as before. Open and close failures carry the exception message, so "access denied" and "port does not exist" read differently.

A test should pin down four behaviours:
- After a failed Ok, for example with a bad baud rate, `PortForData` still holds its previous `PortName` and `BaudRate`.
- Stop bits "None" yields 1 and no exception.
- With `PortForData` null the form still refuses Ok.
- A successful read copies all five values onto the existing object rather than replacing it.

That last point matters because the same instance is handed to `Storage.PortConfSet`.

@@ -2,8 +2,9 @@
  * Lets the user pick a serial port and its settings, checks them by opening and closing the port,
  * and saves them to Storage. On load the form fills its port list from the system and takes the
  * saved settings from Storage, or builds 9600-baud 8N1 defaults on the first port, then shows them
- * through form_update. Ok runs form_read, which writes each control onto the shared PortForData
- * and test-opens the port; only a zero result saves and closes.
+ * through form_update. Ok runs form_read, which writes each control onto a separate test port,
+ * test-opens it and only then copies the settings onto the shared PortForData; a bad value is
+ * marked next to its own control. Only a zero result saves and closes.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +21,17 @@
         /// </summary>
         public static SerialPort PortForData = new SerialPort();
 
+        /// <summary>
+        /// Shows why form_read refused a value, next to the control that holds it.
+        /// </summary>
+        private readonly ErrorProvider Settings_errorProvider = new ErrorProvider();
+
         #region Конструктор,Деструктор формы
         public ComParSet()
         {
             InitializeComponent();
+            Settings_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (s, e) => Settings_errorProvider.Dispose();
         }
         #endregion
 
@@ -50,8 +58,8 @@
             else
             {
                 // With no ports PortForData becomes null, so form_update shows "NONE" everywhere
-                // and form_read fails at its first assignment; a later Load with a port makes a
-                // new one.
+                // and form_read refuses it before reading any control; a later Load with a port
+                // makes a new one.
                 if (SerialPort.GetPortNames().Length != 0)
                 {
                     if (PortForData == null) PortForData = new SerialPort();
@@ -88,8 +96,9 @@
         private void Ok_button_Click(object sender, EventArgs e)
         {
 
-            // Any nonzero result keeps the form open and only plays a sound, including 2, which
-            // means the test port could not be closed.
+            // Any nonzero result keeps the form open, plays a sound and leaves the failing control
+            // marked by form_read, including 2, which means the test port could not be closed;
+            // PortForData is unchanged in every such case.
             if (form_read() == 0)
             {
                 Storage.PortConfSet(PortForData);
@@ -100,98 +109,124 @@
 
 
         /// <summary>
-        /// Read all params, set them to port and check the port by opening it;
+        /// Read all params into a test port, check them by opening it and only then copy them
+        /// to PortForData; the control with a bad value is marked and focused.
         /// </summary>
         /// <returns> Byte: 0 - all OK |
         /// 1 - error on cast or on opening port|
         /// 2 - error on closing port</returns> 
         private byte form_read()
         {
-            try
-            {
-                // A null PortForData throws here and is caught, giving 1 before any other control
-                // is read.
-                PortForData.PortName = Port_comboBox.Text;
-            }
-            catch (Exception)
-            {
-                return 1;
-            }
-            try
-            {
-                // Non-numeric or empty text makes Convert.ToInt32 throw, so for example "96O0"
-                // gives 1.
-                PortForData.BaudRate = Convert.ToInt32(BaudRate_textBox.Text);
-            }
-            catch (Exception)
-            {
-                return 1;
-            }
-            // The labels match StopBits enum names, which form_update writes with ToString, so
-            // values shown by form_update read back unchanged; any other text, such as "NONE",
-            // gives 1.
-            switch (StopBits_comboBox.Text)
-            {
-                case "None":
-                    PortForData.StopBits = StopBits.None;
-                    break;
-                case "One":
-                    PortForData.StopBits = StopBits.One;
-                    break;
-                case "OnePointFive":
-                    PortForData.StopBits = StopBits.OnePointFive;
-                    break;
-                case "Two":
-                    PortForData.StopBits = StopBits.Two;
-                    break;
-                default:
-                    return 1;
-            }
-            switch (Parity_comboBox.Text)
-            {
-                case "None":
-                    PortForData.Parity = Parity.None;
-                    break;
-                case "Even":
-                    PortForData.Parity = Parity.Even;
-                    break;
-                case "Mark":
-                    PortForData.Parity = Parity.Mark;
-                    break;
-                case "Odd":
-                    PortForData.Parity = Parity.Odd;
-                    break;
-                case "Space":
-                    PortForData.Parity = Parity.Space;
-                    break;
-                default:
-                    return 1;
-            }
-            try
-            {
-                PortForData.DataBits = Convert.ToInt32(DataBits_textBox.Text);
-            }
-            catch (Exception)
-            {
-                return 1;
-            }
-            // Opening and at once closing the port checks that it exists and is free with these
-            // settings; settings assigned above stay on PortForData even if a later step fails.
-            try
-            {
-                PortForData.Open();
-            }
-            catch (Exception)
-            {
-                return 1;
-            }
-            try
-            {
-                PortForData.Close();
-            }
-            catch (Exception)
-            {
-                return 2;
+            Settings_errorProvider.Clear();
+            // A null PortForData means no port existed at Load; it gives 1 before any other
+            // control is read.
+            if (PortForData == null)
+                return mark_error(Port_comboBox, "No serial port was found when the form opened");
+
+            // Every value goes onto a separate test port first, so a failed check leaves the
+            // shared PortForData exactly as it was.
+            using (SerialPort TestPort = new SerialPort())
+            {
+                try
+                {
+                    TestPort.PortName = Port_comboBox.Text;
+                }
+                catch (Exception)
+                {
+                    return mark_error(Port_comboBox, "Invalid port name");
+                }
+                try
+                {
+                    // Non-numeric, empty or non-positive text throws, so for example "96O0"
+                    // gives 1.
+                    TestPort.BaudRate = Convert.ToInt32(BaudRate_textBox.Text);
+                }
+                catch (Exception)
+                {
+                    return mark_error(BaudRate_textBox, "Baud rate must be a positive whole number");
+                }
+                // The labels match StopBits enum names, which form_update writes with ToString, so
+                // values shown by form_update read back unchanged; any other text, such as "NONE",
+                // gives 1, and so does "None", which SerialPort refuses to take.
+                switch (StopBits_comboBox.Text)
+                {
+                    case "None":
+                        return mark_error(StopBits_comboBox, "Stop bits \"None\" is not supported by the port");
+                    case "One":
+                        TestPort.StopBits = StopBits.One;
+                        break;
+                    case "OnePointFive":
+                        TestPort.StopBits = StopBits.OnePointFive;
+                        break;
+                    case "Two":
+                        TestPort.StopBits = StopBits.Two;
+                        break;
+                    default:
+                        return mark_error(StopBits_comboBox, "Unknown stop bits value");
+                }
+                switch (Parity_comboBox.Text)
+                {
+                    case "None":
+                        TestPort.Parity = Parity.None;
+                        break;
+                    case "Even":
+                        TestPort.Parity = Parity.Even;
+                        break;
+                    case "Mark":
+                        TestPort.Parity = Parity.Mark;
+                        break;
+                    case "Odd":
+                        TestPort.Parity = Parity.Odd;
+                        break;
+                    case "Space":
+                        TestPort.Parity = Parity.Space;
+                        break;
+                    default:
+                        return mark_error(Parity_comboBox, "Unknown parity value");
+                }
+                try
+                {
+                    TestPort.DataBits = Convert.ToInt32(DataBits_textBox.Text);
+                }
+                catch (Exception)
+                {
+                    return mark_error(DataBits_textBox, "Data bits must be a whole number from 5 to 8");
+                }
+                TestPort.Handshake = PortForData.Handshake;
+
+                // Opening and at once closing the test port checks that the port exists and is
+                // free with these settings.
+                try
+                {
+                    TestPort.Open();
+                }
+                catch (Exception ex)
+                {
+                    return mark_error(Port_comboBox, "The port cannot be opened: " + ex.Message);
+                }
+                try
+                {
+                    TestPort.Close();
+                }
+                catch (Exception ex)
+                {
+                    return mark_error(Port_comboBox, "The port cannot be closed: " + ex.Message, 2);
+                }
+
+                // Only checked settings reach PortForData; PortName goes first because it throws
+                // while PortForData is open, and then nothing has been changed yet.
+                try
+                {
+                    PortForData.PortName = TestPort.PortName;
+                }
+                catch (Exception ex)
+                {
+                    return mark_error(Port_comboBox, "The port settings cannot be changed: " + ex.Message);
+                }
+                PortForData.BaudRate = TestPort.BaudRate;
+                PortForData.StopBits = TestPort.StopBits;
+                PortForData.Parity = TestPort.Parity;
+                PortForData.DataBits = TestPort.DataBits;
             }
 
             return 0;
@@ -220,5 +255,16 @@
                 DataBits_textBox.Text = "NONE";
             }
         }
+
+        /// <summary>
+        /// Mark control as holding a bad value, show message next to it and move focus there
+        /// </summary>
+        /// <returns>The result for form_read to hand back, 1 unless code is given</returns>
+        private byte mark_error(Control control, string message, byte code = 1)
+        {
+            Settings_errorProvider.SetError(control, message);
+            control.Focus();
+            return code;
+        }
     }
 }
